On a Mac, every form built on this ribbon base form is forced to open maximized the first time it is shown. A derived window cannot choose another state, such as staying at its designed size. After a form is hidden and shown again, it comes back in the Normal state, because the maximizing happens only on first load. Derived forms should be able to choose the state they get on a Mac, and whether it is applied again on every later show. Forms that set nothing keep today's behaviour.

Today the Mac handling lives in two overrides that depend on each other. SetVisibleCore sets WindowState to FormWindowState.Normal whenever Sdilene.JsemMac is true, and then calls base.SetVisibleCore(value). OnLoad, under the same condition, sets WindowState to FormWindowState.Maximized before calling base.OnLoad. The comment there explains the order. Load is raised from inside base.SetVisibleCore on first show, so the Maximized set in OnLoad wins over the Normal set just before it.

This causes two problems. First, the target state is hard-coded. A derived form such as fEditorTextu, or any smaller dialog built on RibbonFormBase, has no way to say "stay Normal on a Mac" or to pick anything other than Maximized. It could override OnLoad itself, but then it has to know the ordering trick and repeat the JsemMac check. Second, Load fires only once in a form's lifetime. When a form is hidden and shown again, SetVisibleCore resets it to Normal and nothing maximizes it afterwards. So the second display on a Mac looks different from the first. The existing comment on SetVisibleCore even says each later display starts from Normal.

I want a designer-visible property on the base form that holds the state to apply on a Mac. I'll call it StavOknaNaMacu, of type FormWindowState, defaulting to Maximized. I also want a boolean, StavOknaNaMacuPriKazdemZobrazeni, defaulting to false. When it is set, the configured state is applied again after every show, not only the first. With both defaults, every existing derived form behaves exactly as it does today: Maximized on first display, Normal on later ones. The names follow the Czech naming already used in the file, such as Sdilene and JsemMac.

I considered a protected virtual method that returns the state, which derived forms would override. A property is better here. The forms are built in the designer, and DefaultValue plus Category attributes let the designer show the value and serialize it only when it differs from Maximized. System.ComponentModel is already imported for TypeDescriptionProvider, so Category, Description, DefaultValue and InvalidEnumArgumentException need no new using. I write FormWindowState fully qualified, as the file already does everywhere, and don't add a System.Windows.Forms import.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException for values outside the enum. Otherwise a bad cast would only show up later, inside the WindowState setter, on a Mac only, where the cause is hard to trace.

In OnLoad the hard-coded Maximized becomes StavOknaNaMacu, and the comment is reworded so it talks about the configured state rather than Maximized. In SetVisibleCore the reset to Normal stays where it is, before the base call. That keeps the ordering that makes OnLoad's state win on first show.

After base.SetVisibleCore(value) returns, a second block applies StavOknaNaMacu again. It runs only when JsemMac is true, value is true (a show, not a hide), the new flag is set, and the form is not disposed. On first show this block runs after OnLoad has already set the same state, so it is a harmless repeat. On later shows it is the only place the state gets applied. The IsDisposed check is there because a derived form may close itself during Load. In that case nothing should be touched after the base call returns. Hiding is left alone, because value is false then, so hiding still only resets to Normal as before.

The edge cases follow from the conditions. With the default Maximized and the flag off, the code runs the same path as now, just reading the value from a field. If a derived form sets Normal, OnLoad assigns Normal over Normal, so the form keeps its designed ClientSize. Minimized is allowed because it is a valid enum member, though it is unlikely to be useful. Off a Mac, JsemMac is false and neither block runs, whatever the properties hold. The file header comment also describes the maximizing on first display, so I update it to mention the configurable state and the optional reapplication.

Two examples on a Mac. A default form shown, hidden and shown again gets Maximized then Normal today. With the new lines and the flag off, it still gets Maximized then Normal. With the flag on, it gets Maximized then Maximized. A form whose designer sets StavOknaNaMacu to Normal gets Maximized on first show today. With the new lines it stays Normal, while the 300 by 300 ClientSize from InitializeComponent, or whatever the derived designer sets, is preserved.

A test should pin down several things, with JsemMac forced to true. A default RibbonFormBase is Maximized after its first Show. Setting StavOknaNaMacu to Normal keeps it Normal. With the flag on, a form shown, hidden and shown again ends up in the configured state. With the flag off, the second show ends up Normal as it does today. Assigning (FormWindowState)42 throws InvalidEnumArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Serves as a DevExpress ribbon base form that gives derived windows the shared FormBase icon and
  * a public SkinManager. When Sdilene.JsemMac is set, it coordinates two overrides: SetVisibleCore
- * resets the window to Normal before each visibility change, and OnLoad then maximizes it on first
- * display.
+ * resets the window to Normal before each visibility change, and OnLoad then applies StavOknaNaMacu
+ * (Maximized by default) on first display. With StavOknaNaMacuPriKazdemZobrazeni set, that state is
+ * applied again on every later show as well.
  */
 using DevExpress.XtraBars.Ribbon;
 using Obecne.Base.Tridy;
@@ -21,6 +22,40 @@
         /// so it is null until the constructor has run.
         /// </summary>
         public SkinManager SkinManager1;
+
+        private System.Windows.Forms.FormWindowState stavOknaNaMacu = System.Windows.Forms.FormWindowState.Maximized;
+
+        #region Vlastnosti
+
+        /// <summary>
+        /// Window state applied when the form is shown on a Mac. Maximized by default; Normal keeps
+        /// the form at its designed size.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(System.Windows.Forms.FormWindowState.Maximized)]
+        [Description("Window state applied when the form is shown on a Mac.")]
+        public System.Windows.Forms.FormWindowState StavOknaNaMacu
+        {
+            get { return stavOknaNaMacu; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(System.Windows.Forms.FormWindowState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.FormWindowState));
+                }
+                stavOknaNaMacu = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, StavOknaNaMacu is applied on every show on a Mac, not only on the first one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Apply the Mac window state on every show, not only on the first one.")]
+        public bool StavOknaNaMacuPriKazdemZobrazeni { get; set; }
+
+        #endregion Vlastnosti
 
         #region Konstruktor
 
@@ -46,6 +81,12 @@
                 WindowState = System.Windows.Forms.FormWindowState.Normal;
             }
             base.SetVisibleCore(value);
+            // Load is raised only on the first show, so later shows stay Normal unless the
+            // configured state is applied again here.
+            if (Sdilene.JsemMac && value && StavOknaNaMacuPriKazdemZobrazeni && !IsDisposed)
+            {
+                WindowState = StavOknaNaMacu;
+            }
         }
 
         /// <summary>
@@ -55,9 +96,9 @@
         {
             if(Sdilene.JsemMac)
             {
-                // Load is raised from inside base.SetVisibleCore on first show, so this Maximized
-                // wins over the Normal set just before it.
-                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                // Load is raised from inside base.SetVisibleCore on first show, so the configured
+                // StavOknaNaMacu wins over the Normal set just before it.
+                WindowState = StavOknaNaMacu;
             }
             base.OnLoad(e);
         }
